Several XHTML and inline XBRL findings only give an element name and a line number. The reader cannot tell which parent makes a p illegal, which ancestor forbids an ix:exclude, which required attribute an ix:fraction lacks, or how many numerators and denominators it holds. The duplicate id finding for ix:footnote can even print the value of a different attribute, such as xml:id. Those five findings should state the actual cause before the "!!" and the line number, and the footnote finding must always show the real id. Which elements are flagged, and under which rule codes, must not change.

The checks I am concerned with all finish the same way: they take the matched node and build a message from its display name, "!!" and its line number. That is enough when the rule code itself says everything. It is not enough for rules that can be broken in several ways, because the query works out the cause and the message then throws it away.

The clearest case is the ix:fraction attribute rule. The query flags a fraction unless name, unitRef and contextRef are all present, so the finding can mean any of seven combinations of missing attributes. For a fraction on line 42 that has a name but neither reference, the present line gives "ix:fraction!!42". With my lines it gives "ix:fraction missing : unitRef, contextRef!!42", which can be acted on without reopening the document and comparing attributes by eye.

The companion rule on numerators and denominators has the same trouble. It filters out fractions whose xsi:nil is "true" and reports the rest whose counts are not exactly one each. A fraction on line 42 holding two ix:numerator elements and one ix:denominator is reported today as "ix:fraction!!42". The new message is "ix:fraction ix:numerator : 2, ix:denominator : 1!!42". I print both counts even when one of them is right, since the pair shows at a glance whether something is missing or duplicated.

For ix:exclude, the query tests ten ancestor names one after another in a chain of comparisons joined by or. To name the guilty ancestor in the message I need the same ten names in C#. Writing them out a second time would invite the two lists to drift apart, so I hold them in one array and generate the query's comparison from it. XQuery's general comparison is true when any item on the left equals any item on the right, so comparing the ancestor names with a sequence of ten strings means exactly what the chain means. The earlier branch that lets an ix:exclude through when it has an ix:footnote or ix:nonNumeric ancestor stays in front of it.

There can be several listed ancestors at once, for example an ix:nonFraction inside an ix:tuple. I report the nearest one. The ancestor axis runs outwards from the node, so the first hit is the closest, and that is the element the author most likely has in view when looking at the line. An ix:exclude on line 42 in that position changes from "ix:exclude!!42" to "ix:exclude ancestor : ix:nonFraction!!42". The lookup must use the listed names and not just any name with the ix prefix, because an unlisted ix element could sit in between and would be blamed wrongly.

The inline tag rule is simpler. The query keeps a heading, hr or p only when its parent element has one of the listed inline names, so a flagged node always has a parent and that parent is always the cause. I read it with getParent and put its display name in the message: "p parent : span!!42" where there was "p!!42". No search is needed, and the query does not have to return anything new.

The footnote id rule already tries to show a detail, but it picks the wrong way. It walks all attributes and keeps the value of any whose display name contains "id", so the last such attribute wins. Take a footnote with id="f1" followed by xml:id="x9", where id is the duplicated value. If the attributes are iterated in that order, the message says "id : x9", which sends the reader after a value that is not in conflict. The same goes for any name that merely has those two letters inside it, such as width. Matching the name exactly gives "id : f1".

I considered letting the queries return the cause themselves, as a constructed element or a string next to the node. That would change what comes back through the result sequence: a constructed element has no useful line number, and mixed items would break the cast to NodeInfo that each loop performs. Keeping the queries returning the original nodes and looking up the cause from the node afterwards leaves that contract alone. The node already gives access to its attributes, parent, ancestors and descendants.

The lookups become four small private static methods: one attribute's value by exact name, the nearest ancestor among given names, the missing names out of a given set, and a count of descendants by name. They compare display names, which carry the prefix in the same form as the name() tests in the queries. This matters because matching local parts would treat x:name as name and could leave the list of missing attributes empty for an element that the query has flagged.

An attribute that is present but empty needs care. The query tests for the existence of the attribute node, not for its value, so contextRef="" counts as present there. The missing names therefore have to come from a null result and not from an empty string, otherwise the message would claim that an existing attribute is absent. The lookup returns null only when no attribute of that name exists, so the two agree.

The descendant count has to match the query in another respect: it uses the descendant axis, so numerators of a fraction nested inside another one count for the outer one too. Whether that is the best reading of the rule is a separate question. The message should explain the decision the query actually took, so I count over the same axis. Text nodes met on the way have no name and are never counted.

The order of the message stays element name, then detail, then "!!", then line number. The duplicate id message already has this shape, so text between the name and the separator is nothing new to whatever consumes it. Anything that splits on "!!" still finds the line number last. What still has to be checked is whether some report compares the whole text before the separator with a bare element name, and whether addErrorCode merges equal messages. If it does, two p elements on one line with different parents may now appear as two entries where there was one. I think that is the better outcome, but it is a visible difference.

The private and public checks keep their names and signatures, so the main validator goes on calling them with the error map as it does now. The same elements are flagged under the same codes; only the text differs. The extra axis walks run only for nodes that are already in error, so a clean document pays nothing beyond a slightly shorter ix:exclude query. The summary at the top of the file describes the message as name and line number only, so it gets a sentence on the added cause.

Tests should pin down the exact strings. One fraction should lack a single attribute, one should lack all three, and one should carry an empty contextRef while missing only unitRef. An ix:exclude under nested ix:nonFraction and ix:tuple should name the inner one, and one that also has an ix:footnote above it should still pass. Each of the ten ancestor names is worth a case, since the comparison is now generated. Finally, a footnote with both id and xml:id should report the id whichever attribute comes first.

@@ -3,8 +3,10 @@
  * the external $cdocs variable, which must already be bound. Every method walks its result
  * sequence through Saxon's XQJ items. It turns each matched node into a message of its display
  * name, "!!" and its line number, such as "p!!42", and records it under a rule code through
- * ErrorModel.addErrorCode. The IXBRL checks put getImport's text in front of the query. An
- * XQException ends a check, with its stack trace printed except in setixbrlfacts.
+ * ErrorModel.addErrorCode. Checks whose rule can be broken in several ways put the cause between
+ * the display name and the "!!", such as "p parent : span!!42". The IXBRL checks put getImport's
+ * text in front of the query. An XQException ends a check, with its stack trace printed except in
+ * setixbrlfacts.
  */
 using System.Text;
 using com.brarozo.xbrl.validator.dao;
@@ -64,7 +66,9 @@
 				{
 					global::net.sf.saxon.xqj.SaxonXQItem saxonXQItem = (global::net.sf.saxon.xqj.SaxonXQItem)xQResultSequence.getItem();
 					global::net.sf.saxon.om.NodeInfo nodeInfo = (global::net.sf.saxon.om.NodeInfo)saxonXQItem.getSaxonItem();
-					ErrorModel.addErrorCode("xhtml_inline_tags", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
+					// The query matched on the parent element, so there always is one to name.
+					string parentName = nodeInfo.getParent().getDisplayName();
+					ErrorModel.addErrorCode("xhtml_inline_tags", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append(" parent : ").Append(parentName).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
 				}
 				xQResultSequence.close();
 			}
@@ -147,6 +151,88 @@
 			}
 		}
 
+		// The ix elements that make an ix:exclude below them an error in checkIXBRL_4_1_1.
+		private static readonly string[] excludeBarredAncestors = new string[]
+		{
+			"ix:denominator", "ix:exclude", "ix:fraction", "ix:header", "ix:hidden",
+			"ix:nonFraction", "ix:numerator", "ix:references", "ix:resources", "ix:tuple"
+		};
+
+		/// <summary>
+		/// Gives the value of the attribute with exactly this display name, or null when the
+		/// element has no such attribute. An empty attribute gives an empty string.
+		/// </summary>
+		private static string attributeValueOf(global::net.sf.saxon.om.NodeInfo nodeInfo, string attributeName)
+		{
+			global::net.sf.saxon.om.AxisIterator axisIterator = nodeInfo.iterateAxis(global::net.sf.saxon.om.Axis.ATTRIBUTE);
+			while (axisIterator.moveNext())
+			{
+				global::net.sf.saxon.om.NodeInfo attribute = (global::net.sf.saxon.om.NodeInfo)axisIterator.current();
+				if (attribute.getDisplayName() == attributeName)
+				{
+					return attribute.getStringValue();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the display name of the closest ancestor whose name is in the list, or null
+		/// when no ancestor is.
+		/// </summary>
+		private static string nearestAncestorAmong(global::net.sf.saxon.om.NodeInfo nodeInfo, string[] elementNames)
+		{
+			// The ancestor axis runs outwards from the node, so the first hit is the closest.
+			global::net.sf.saxon.om.AxisIterator axisIterator = nodeInfo.iterateAxis(global::net.sf.saxon.om.Axis.ANCESTOR);
+			while (axisIterator.moveNext())
+			{
+				string ancestorName = ((global::net.sf.saxon.om.NodeInfo)axisIterator.current()).getDisplayName();
+				if (global::System.Array.IndexOf(elementNames, ancestorName) >= 0)
+				{
+					return ancestorName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists those of the given attributes that the element lacks, in the order given and
+		/// separated by commas. An attribute that is present but empty is not missing.
+		/// </summary>
+		private static string missingAttributesOf(global::net.sf.saxon.om.NodeInfo nodeInfo, params string[] attributeNames)
+		{
+			StringBuilder missing = new StringBuilder();
+			foreach (string attributeName in attributeNames)
+			{
+				if (attributeValueOf(nodeInfo, attributeName) == null)
+				{
+					if (missing.Length > 0)
+					{
+						missing.Append(", ");
+					}
+					missing.Append(attributeName);
+				}
+			}
+			return missing.ToString();
+		}
+
+		/// <summary>
+		/// Counts the descendants with this display name, at any depth.
+		/// </summary>
+		private static int countDescendantsNamed(global::net.sf.saxon.om.NodeInfo nodeInfo, string elementName)
+		{
+			int count = 0;
+			global::net.sf.saxon.om.AxisIterator axisIterator = nodeInfo.iterateAxis(global::net.sf.saxon.om.Axis.DESCENDANT);
+			while (axisIterator.moveNext())
+			{
+				if (((global::net.sf.saxon.om.NodeInfo)axisIterator.current()).getDisplayName() == elementName)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public virtual void checkIXBRL_4_1_1(global::java.util.TreeMap localErrorHash)
 		{
 			try
@@ -159,16 +245,9 @@
 					.Append("for $i in 1 to count($ix_exclude) \n")
 					.Append("let $result := if($ix_exclude[$i]/ancestor::*/name()='ix:footnote' or $ix_exclude[$i]/ancestor::*/name() = 'ix:nonNumeric') \n")
 					.Append("then() \n")
-					.Append("else(if($ix_exclude[$i]/ancestor::*/name()='ix:denominator' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:exclude' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:fraction' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:header' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:hidden' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:nonFraction' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:numerator' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:references' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:resources' or \n")
-					.Append("$ix_exclude[$i]/ancestor::*/name()='ix:tuple' \n")
+					.Append("else(if($ix_exclude[$i]/ancestor::*/name()=('")
+					.Append(string.Join("','", excludeBarredAncestors))
+					.Append("') \n")
 					.Append(")then($ix_exclude[$i])else()) \n")
 					.Append("return $result")
 					.ToString());
@@ -176,7 +255,8 @@
 				{
 					global::net.sf.saxon.xqj.SaxonXQItem saxonXQItem = (global::net.sf.saxon.xqj.SaxonXQItem)xQResultSequence.getItem();
 					global::net.sf.saxon.om.NodeInfo nodeInfo = (global::net.sf.saxon.om.NodeInfo)saxonXQItem.getSaxonItem();
-					ErrorModel.addErrorCode("IXBRL_4.1.1", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
+					string ancestorName = nearestAncestorAmong(nodeInfo, excludeBarredAncestors);
+					ErrorModel.addErrorCode("IXBRL_4.1.1", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append(" ancestor : ").Append(ancestorName).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
 				}
 				xQResultSequence.close();
 			}
@@ -271,18 +351,9 @@
 				{
 					global::net.sf.saxon.xqj.SaxonXQItem saxonXQItem = (global::net.sf.saxon.xqj.SaxonXQItem)xQResultSequence.getItem();
 					global::net.sf.saxon.om.NodeInfo nodeInfo = (global::net.sf.saxon.om.NodeInfo)saxonXQItem.getSaxonItem();
-					global::net.sf.saxon.om.AxisIterator axisIterator = nodeInfo.iterateAxis(global::net.sf.saxon.om.Axis.ATTRIBUTE);
-					while (axisIterator.moveNext())
-					{
-						global::net.sf.saxon.om.NodeInfo nodeInfo2 = (global::net.sf.saxon.om.NodeInfo)axisIterator.current();
-						string displayName = nodeInfo2.getDisplayName();
-						// The value shown is that of the last attribute whose display name
-						// contains "id", tested case-sensitively, so footnoteID does not match.
-						if (displayName.Contains("id"))
-						{
-							idValue = nodeInfo2.getStringValue();
-						}
-					}
+					// The name must be exactly "id", as in the query, so that xml:id or any other
+					// attribute with "id" in its name is never shown instead.
+					idValue = attributeValueOf(nodeInfo, "id");
 					ErrorModel.addErrorCode("IXBRL_5.1.2.2", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append(" id : ").Append(idValue).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
 				}
 				xQResultSequence.close();
@@ -326,7 +397,8 @@
 				{
 					global::net.sf.saxon.xqj.SaxonXQItem saxonXQItem = (global::net.sf.saxon.xqj.SaxonXQItem)xQResultSequence.getItem();
 					global::net.sf.saxon.om.NodeInfo nodeInfo = (global::net.sf.saxon.om.NodeInfo)saxonXQItem.getSaxonItem();
-					ErrorModel.addErrorCode("IXBRL_6.1.1.1", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
+					string missing = missingAttributesOf(nodeInfo, "name", "unitRef", "contextRef");
+					ErrorModel.addErrorCode("IXBRL_6.1.1.1", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append(" missing : ").Append(missing).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
 				}
 				xQResultSequence.close();
 			}
@@ -351,7 +423,10 @@
 				{
 					global::net.sf.saxon.xqj.SaxonXQItem saxonXQItem = (global::net.sf.saxon.xqj.SaxonXQItem)xQResultSequence.getItem();
 					global::net.sf.saxon.om.NodeInfo nodeInfo = (global::net.sf.saxon.om.NodeInfo)saxonXQItem.getSaxonItem();
-					ErrorModel.addErrorCode("IXBRL_6.1.1.2", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
+					// Counted over the same axis as in the query, so the message explains its result.
+					int numerators = countDescendantsNamed(nodeInfo, "ix:numerator");
+					int denominators = countDescendantsNamed(nodeInfo, "ix:denominator");
+					ErrorModel.addErrorCode("IXBRL_6.1.1.2", localErrorHash, new StringBuilder().Append(nodeInfo.getDisplayName()).Append(" ix:numerator : ").Append(numerators).Append(", ix:denominator : ").Append(denominators).Append("!!").Append(nodeInfo.getLineNumber()).ToString());
 				}
 				xQResultSequence.close();
 			}
